Extracting mip 0 of a DXT5 texture trusts the package data too much. An empty or out-of-range bulk payload fails with an unrelated runtime exception rather than a clear error. Dimensions that are not a multiple of 4 give a block grid that is too small. A compressed payload whose blocks do not fill the declared size is returned with a zero-filled tail. Malformed data should be reported as invalid instead of crashing or decoding silently wrong.

In ReadDxt5Texture, the inline bulk byte count is read and used right away. It sizes a new array and drives Buffer.BlockCopy from the current position. If the count is 0, the array is empty, and ReadUInt32BigEndian(mip) throws an ArgumentOutOfRangeException. If the count runs past the end of _data, BlockCopy throws an ArgumentException. Neither message says which texture is at fault or that the package is malformed. The rest of the method reports bad input as InvalidDataException with the texture name, for example "not DXT5" and "no mips". So an empty or overlong payload should be reported the same way, before anything is copied.

The tile counts are width / 4 and height / 4. DXT5 stores a partial row or column of texels in a whole 4x4 block. For a 6x6 texture, the present lines pass a 1x1 grid to Xenos.Untile, which untiles 16 bytes of what is really a 64-byte, 2x2-block surface. The decoder is then asked for 6x6 texels from that short buffer. Rounding up with (width + 3) / 4 gives a 2x2 grid. Multiples of 4 keep their value, for example 256 still gives 64. Once the grid is right, I can also require the payload to hold at least tilesX * tilesY * 16 bytes. This is only a lower bound, so a surface that is padded for tiling still passes. It stops the untiler from reading past the end of a short mip.

That size check is not enough while Unwrap can return a wrong buffer with no error. Unwrap allocates dst from the declared total and then adds up the per-block usize values. Nothing compares the sum with the total. Take a declared total of 300000 and 131072-byte blocks, which gives 3 blocks. If the third block's usize is 0, the present code returns 262144 real bytes followed by 37856 zeros, and the size check cannot catch this. Going the other way, a csize past the end of the source or a usize past the end of dst is passed straight to Lzo1x.Decompress, which probably fails with some index exception. I want to check each block against the bytes left in src and in dst before decoding it. After the loop, dstPos must equal total. Both failures become InvalidDataException. Unwrap also unwraps whole compressed files in the constructor, so a corrupt wrapped package now fails with this exception too. Well-formed files are unaffected.

I considered branching on the bulk flags word instead of the byte count. But the method never interprets those flags, and a zero or overlong count is invalid whatever the flags say. So I keep the check on the count and the bounds. I also guard the tag check with mip.Length >= 4. After the new count check this need not hold, since a count of 1 to 3 still passes, so it keeps the tag peek from reading past a short array.

Tests should cover these cases. A 6x6 texture should decode from four blocks. A mip with a bulk count of 0, and one whose count runs past the end of the file, should each raise InvalidDataException naming the texture. A compressed payload whose blocks sum to less than the declared total should raise as well. An ordinary 256x256 DXT5 texture should decode exactly as it does today.

@@ -157,19 +157,27 @@
         r.I32();                                        // flags
         r.I32();                                        // element count
         // This count is taken as the number of payload bytes that follow inline, and they are
-        // copied from the current position.
+        // copied from the current position. An empty payload, or one running past the end of the
+        // package, cannot hold the mip and is rejected before copying.
         var bulkCount = r.I32();
         r.I32();                                        // offset
+        if (bulkCount <= 0 || bulkCount > _data.Length - r.Position)
+            throw new InvalidDataException($"{name}: mip 0 has no inline data");
 
         var mip = new byte[bulkCount];
         Buffer.BlockCopy(_data, r.Position, mip, 0, bulkCount);
         // Compressed bulk data starts with the tag in big-endian order, unlike the whole-file
         // wrapper, which the constructor checks in little-endian order.
-        if (BinaryPrimitives.ReadUInt32BigEndian(mip) == Tag)    // compressed bulk data
+        if (mip.Length >= 4 && BinaryPrimitives.ReadUInt32BigEndian(mip) == Tag)    // compressed bulk data
             mip = Unwrap(mip, bigEndian: true, at: 0);
 
-        var tilesX = width / 4;
-        var tilesY = height / 4;
+        // A partial row or column of texels still occupies a whole 4x4 block, so the counts round
+        // up: a 6x6 texture is 2x2 blocks, not 1x1.
+        var tilesX = (width + 3) / 4;
+        var tilesY = (height + 3) / 4;
+        // A payload smaller than the block grid would make the untiling read past its end.
+        if (mip.Length < tilesX * tilesY * 16)
+            throw new InvalidDataException($"{name}: mip 0 is too small");
         // Each 4x4 tile is one 16-byte DXT5 block, so the tile grid and block size drive the
         // untiling.
         var untiled = Xenos.Untile(mip, tilesX, tilesY, 16);
@@ -224,12 +232,19 @@
         {
             var csize = (int)Read(at + 16 + 8 * i);
             var usize = (int)Read(at + 20 + 8 * i);
+            // A block running past the end of the source or past the declared total means the
+            // size table is corrupt.
+            if (csize < 0 || csize > src.Length - offset || usize < 0 || usize > total - dstPos)
+                throw new InvalidDataException("compressed block sizes don't match the payload");
             // Each block is decoded as its own LZO stream that must fill exactly usize bytes. Its
             // matches cannot reach into earlier blocks, because dstPos bounds them.
             Lzo1x.Decompress(src, offset, csize, dst, dstPos, usize);
             offset += csize;
             dstPos += usize;
         }
+        // Blocks that fall short of the declared total would leave a zero-filled tail.
+        if (dstPos != total)
+            throw new InvalidDataException("compressed blocks don't add up to the declared size");
         return dst;
     }
 
